The wait between tries is a single fixed number. Code that repeats calls to something overloaded or slow to recover must choose between hammering it and waiting too long after a brief hiccup. Let users of a repeater have the wait grow from one failure to the next, with an upper limit on any single wait, and turn down settings that make no sense. Repeaters that do not ask for growth keep their fixed wait. Also stop sleeping after the final failed try, where nothing follows, and make the warning for each failure state truthfully what happens next.

When the delegate throws, the loop collects the inner exception, logs a warning and then sleeps for WaitTimeBetweenTries. That property is one int and nothing changes it as failures pile up, so the third wait is as long as the first. For a glitch that is over in a moment this is fine. For a target that needs time to recover, a small value means hitting it again too soon, and a large value punishes every short hiccup.

The sleep has a second weakness. It sits at the end of the loop body and depends only on the wait being positive, so it also runs after the last failure. The comment above the loop says so openly: with 3 tries and a wait of 100, three failures cost three sleeps of 100 ms. The third buys nothing, because no call follows it. The warning is wrong at the same point, since it promises another try in 100ms when there is none.

These two belong together. Once waits grow, the one after the last try would be the longest of all. With a doubling wait it would be 400 ms after 100 and 200, more than the useful waits combined. Adding growth while leaving the trailing sleep in place would make the existing waste worse, so I deal with both.

For the growth I want two settings next to WaitTimeBetweenTries: WaitTimeFactor, which multiplies the wait after each further failure, and MaxWaitTime, which limits any single wait. The existing property keeps its meaning as the first wait. The factor defaults to 1 and the limit to int.MaxValue, so a repeater that sets neither waits exactly WaitTimeBetweenTries between tries, as it does now. Public properties match how the other knobs are exposed, and the typed action and function repeaters inherit them, so their own signatures need no change.

I consider letting the caller pass a function from try number to wait instead. It is more flexible, but every caller would then have to write its own arithmetic and take care of overflow, and the common case would stop being a plain number. A fixed increment per failure would be simpler still, but it backs off slowly when the target is down for a while. Multiplication with a cap covers both the quick hiccup and the longer outage with two numbers.

Take MaxRetries of 3, WaitTimeBetweenTries of 100 and a delegate that always throws. Under the present lines the sleeps are 100, 100 and 100 ms, and all three warnings end in "Trying again in 100ms". Under the new lines with default settings the sleeps are 100 and 100, and the third warning ends in "No tries left". With WaitTimeFactor at 2 the sleeps become 100 and 200, and the warnings name those same numbers.

The cap shows better with a longer run. With five tries, a first wait of 1000, a factor of 3 and MaxWaitTime at 5000, the raw products after the first four failures are 1000, 3000, 9000 and 27000, and the actual waits are 1000, 3000, 5000 and 5000. The fifth failure sleeps not at all. The cap applies to the first wait too, so a MaxWaitTime below WaitTimeBetweenTries shortens every wait. That is what a limit on any single wait should mean.

Overflow needs care. Starting at 1000 and doubling, the wait after the twenty-third failure would be 4194304000 ms, which no longer fits an int. I therefore compute in double and take the minimum with MaxWaitTime before casting. Even if Math.Pow reaches infinity, the minimum is still the cap, and the cap is always a valid int. The cast drops fractions, so a wait of 1 with a factor of 1.5 gives 1, 1, 2 ms, which is accurate enough for a sleep.

Bad settings should fail where they are made, not in the middle of a retry. A factor below 1 would shrink the waits, NaN would poison the product and infinity is not a usable growth rate, so the setter refuses all three with ArgumentOutOfRangeException. The check is written as a negated comparison because NaN fails every ordinary one. MaxWaitTime refuses negative values but accepts 0, which simply means no waiting. I leave WaitTimeBetweenTries without a check: today zero or a negative value means no sleep, and starting to throw there could break callers. In that case the helper hands the value back untouched, so the warning between tries reads as before.

Whether another try follows is decided in the catch block, after the delegate has failed, by comparing i + 1 with MaxRetries. That is the same bound the loop tests next, so the warning, the sleep and the loop agree even if the delegate itself changes MaxRetries during a call. The wait is computed once per failure and used for both the text and the sleep, so the log cannot name a different number from the one slept. The compiler accepts the unassigned local because the try body returns and, of the catch blocks, only this one lets execution carry on to the sleep.

The visible effects for existing callers are small but real. A run that fails every time returns or throws one WaitTimeBetweenTries sooner, and its last warning has a different second line. Someone could be relying on that trailing pause to space out separate Execute calls, though this is probably rare, and a pause between runs belongs to the caller anyway. The index in the warning stays zero-based. The header comment and the example above the loop both describe the old sleeping, so they have to change as well.

Tests should pin the warnings, because they carry the computed waits without depending on precise timing: 100 then 200 for a factor of 2, the capped sequence above, and "No tries left" at the end. One case should use a single try with a large wait and check that it comes back promptly. Another should use defaults and expect equal waits. The setters need cases for 0.5, NaN, infinity and a negative limit, and a very large factor with a small cap confirms that the cast stays in range.

@@ -1,7 +1,9 @@
 /*
  * Runs a stored delegate by reflection, retrying when the delegate itself throws, and at the end
  * decides whether to swallow or rethrow what it collected. Each failed try adds the inner
- * exception to LastExceptions, logs a warning and sleeps WaitTimeBetweenTries milliseconds.
+ * exception to LastExceptions and logs a warning. Between two tries it sleeps: first for
+ * WaitTimeBetweenTries milliseconds, then WaitTimeFactor times as long after each further failure,
+ * but never longer than MaxWaitTime. It does not sleep after the last try.
  * Reflection errors and any other exception are logged and rethrown at once. The typed subclasses
  * supply the delegate and call Execute with an argument array.
  */
@@ -17,11 +19,48 @@
 	{
 		private Logger _logger;
 		private Delegate _func;
+		private double _waitTimeFactor = 1;
+		private int _maxWaitTime = int.MaxValue;
 
 		public int MaxRetries { get; set; } = 3;
 		public MultipleException LastExceptions { get; private set; } = new MultipleException();
 		public ExceptionBehavior ExceptionBehavior { get; set; }
 		public int WaitTimeBetweenTries { get; set; }
+
+		/// <summary>
+		/// What the wait is multiplied by after each further failure. 1 keeps every wait at
+		/// WaitTimeBetweenTries, 2 doubles it each time. Must be a finite number of at least 1.
+		/// </summary>
+		public double WaitTimeFactor
+		{
+			get { return _waitTimeFactor; }
+			set
+			{
+				// Negated comparison, so that NaN is turned down as well.
+				if (!(value >= 1) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "WaitTimeFactor must be a finite number of at least 1");
+				}
+				_waitTimeFactor = value;
+			}
+		}
+
+		/// <summary>
+		/// Upper limit in milliseconds for any single wait, the first one included. 0 means that
+		/// there is no waiting at all. Must not be negative.
+		/// </summary>
+		public int MaxWaitTime
+		{
+			get { return _maxWaitTime; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "MaxWaitTime must not be negative");
+				}
+				_maxWaitTime = value;
+			}
+		}
 
 		/// <summary>
 		/// func must not be null, because its Method is read for the logger name; ExceptionBehavior
@@ -53,11 +92,12 @@
 		protected object Execute(params object[] args)
 		{
 			LastExceptions = null;
-			// MaxRetries counts total tries, not retries after the first: with 3 tries and a wait
-			// of 100, three failures mean three calls and three 100 ms sleeps, the last one coming
-			// before the outcome is decided.
+			// MaxRetries counts total tries, not retries after the first: with 3 tries, a wait of
+			// 100 and a factor of 2, three failures mean three calls and two sleeps, of 100 and
+			// 200 ms. The outcome is decided right after the last failure, without another sleep.
 			for (int i = 0; i < MaxRetries; i++)
 			{
+				int waitTime;
 				try
 				{
 					return _func.DynamicInvoke(args);
@@ -66,7 +106,10 @@
 				{
 					LastExceptions ??= new MultipleException();
 					LastExceptions.AddException(e.InnerException);
-					_logger.Warning(e.InnerException, $"Error in execution: {i}\nTrying again in {WaitTimeBetweenTries}ms", LogItemCategory.PROGRAMMER);
+					bool triesLeft = i + 1 < MaxRetries;
+					waitTime = triesLeft ? GetWaitTime(i) : 0;
+					string nextStep = triesLeft ? $"Trying again in {waitTime}ms" : "No tries left";
+					_logger.Warning(e.InnerException, $"Error in execution: {i}\n{nextStep}", LogItemCategory.PROGRAMMER);
 				}
 				catch (MemberAccessException e)
 				{
@@ -84,7 +127,7 @@
 					throw;
 				}
 
-				if (WaitTimeBetweenTries > 0) Thread.Sleep(WaitTimeBetweenTries);
+				if (waitTime > 0) Thread.Sleep(waitTime);
 			}
 
 			// LastExceptions is null here only when the loop never ran, meaning MaxRetries is zero
@@ -112,6 +155,20 @@
 				throw new SystemException("should never happen");
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Milliseconds to wait after the try with the zero-based index failedTry, when another try
+		/// follows. A WaitTimeBetweenTries of 0 or less means no wait and is handed back as it is.
+		/// </summary>
+		private int GetWaitTime(int failedTry)
+		{
+			if (WaitTimeBetweenTries <= 0) return WaitTimeBetweenTries;
+
+			// Worked out as a double, because after many failures the product may pass int.MaxValue
+			// or even reach infinity; the cap brings it back into the range of int before the cast.
+			double wait = WaitTimeBetweenTries * Math.Pow(WaitTimeFactor, failedTry);
+			return (int) Math.Min(wait, MaxWaitTime);
 			
 		}
 	}
